Opening the S3 task editor on a task with a literal local connection looks that connection up to derive a content type, then discards the result in favour of the stored one. Opening should show the same stored values without that lookup, or any failure it could cause. Picking a connection in the grid must still derive the type.

LoadProps fills the node through its public properties, and some of those setters exist to react to a user's choice. The expensive one is Local: when the local switch is off and the value is not empty, it calls connectionService.GetConnections() and may replace ContentType based on the connection's file extension. The very next statement in LoadProps assigns task.ContentType, so everything the setter worked out is thrown away. The Action, IsLocalVariable and IsRemoteVariable setters are much cheaper, but they also clear values that are about to be loaded, which is why the assignments currently have to follow a strict order.

I assign the backing fields directly for the five properties whose values take part in this: action, isLocalVariable, local, isRemoteVariable and remote. LoadProps already does this for isFilterVariable and filter, so it is the pattern at hand. Moving ContentType above Local would not work, because the setter would then overwrite the stored type. A "loading" flag tested inside the setter would add state to every grid edit just to serve one method. The setter's logic stays as it is, since a user picking a connection still needs the derived type.

Take a stored Local of "Report File", a connection to C:\out\report.csv, with ContentType "text/plain". At present loading fetches the connections, derives a type from .csv, then puts "text/plain" back. With direct assignment the node ends with the same two values and no lookup happens. With the switch on and Local set to "User::Path", the setter does no lookup today, so the result is the same and only the clearing disappears.

One difference can be noticed: if the lookup itself throws, loading fails today, and afterwards it no longer attempts it. The note about assignment order becomes false and has to be rewritten. A test should load a task with a literal connection and a content type that disagrees with its extension, check that every loaded value matches the task and that the connection service is never asked for connections, then set Local to another connection and check that ContentType follows it.

@@ -450,7 +450,8 @@
 					{
 						local = value;
 						// Only a literal connection name triggers the lookup. When the value is a
-						// variable name, ContentType is left as it was.
+						// variable name, ContentType is left as it was. LoadProps bypasses this
+						// setter, so only later changes to the value reach the lookup.
 						if (!IsLocalVariable && !string.IsNullOrEmpty(Local))
 						{
 							Connections cons = connectionService.GetConnections();
@@ -871,9 +872,9 @@
 
 			#region Methods
 
-			// The order of the assignments matters. Action is set first because changing it clears
-			// Local, Remote and the filter. Each Is...Variable switch is set before its value
-			// because changing a switch clears that value.
+			// Properties whose setters clear or look up other values are loaded through their
+			// backing fields. The stored values are already consistent with each other, so those
+			// reactions to a user's edit are not needed here.
 			public void LoadProps()
 			{
 				Name = host.Name;
@@ -882,17 +883,16 @@
 
 				// The task's enum value indexes the display array, so it must lie within the
 				// array's length.
-				Action = AryActions[(int) task.Action];
-				IsLocalVariable = task.IsLocalVariable;
-				// With the local switch off, this setter may replace ContentType from the
-				// connection's file extension. The next line then restores the stored content
-				// type.
-				Local = task.Local;
+				action = AryActions[(int) task.Action];
+				isLocalVariable = task.IsLocalVariable;
+				// The Local setter would fetch the connections to derive a content type, only for
+				// the stored one to replace it on the next line.
+				local = task.Local;
 				ContentType = task.ContentType;
 				AccessPolicy = AmazonS3Task.ACL[(int) task.AccessPolicy];
 				AmazonS3Connection = task.AmazonS3Connection;
-				IsRemoteVariable = task.IsRemoteVariable;
-				Remote = task.Remote;
+				isRemoteVariable = task.IsRemoteVariable;
+				remote = task.Remote;
 				ResultVariable = task.Result;
 				// The fields are assigned directly to bypass IsLocalFilterVariable's setter, which
 				// would clear the filter.
